If E is pressed while the speaking mug is still dipped from the last sound, the dialogue moves on with that dip unresolved. The NPC mug stays low, and the kiwi mug is wrongly raised instead. Both mugs should end each line at their resting height.

Each speech sound drops the current mug by 0.005 and sets MugJump to 1 with MugJumpWait at 1. The MugJump block inside step 2, or step 5, lifts it again once MugJumpWait falls below 0. At 10 per second that takes about 0.1 s. The E check sits in the same steps, though, and nothing stops the step from changing while MugJump is still 1. A sound can fire on the frame the last character is typed. If the player presses E within that window, step 3 and step 4 run with the dip still pending. The first frame of step 5 then runs the step 5 MugJump block, which raises the KiwiMug. The NPCMug is never lifted. The same thing happens at the end: step 6 hides the mugs and resets SpeakingSteps while MugJump may still be 1. The KiwiMug is left low, and the stale flag would probably make a later step 2 lift the NPC mug before it was ever dropped.

Take a NPC mug resting at y 0.1. A sound drops it to 0.095. If E comes 0.05 s later, the current code leaves the NPCMug at 0.095 for good and puts the KiwiMug at 0.105 after about 0.05 s in step 5. With the fix, step 3 sees MugJump at 1 and puts the NPCMug back to 0.1. The KiwiMug stays untouched, and step 5 starts with MugJump at 0.

I could block E until MugJump is 0. That would make the prompt feel unresponsive, and it would still leave a gap during step 4's goal shot, where MugJump is never processed. Settling the pending dip at each handover is simpler. It belongs to the speaker who just finished, so step 3 lifts the NPCMug and step 6 lifts the KiwiMug, each by the same 0.005, and both clear MugJump.

No other timing changes. Typing, sounds and camera switches behave as before, and when MugJump is already 0 the new checks do nothing. A test should press E right after a sound on the final character of each line. It should then check that both mugs are back at their starting y and that MugJump is 0 after step 6.

@@ -188,6 +188,15 @@
 		// which camera shows.
 		if (this.SpeakingSteps == 3)
 		{
+			// A sound may have dropped the NPC mug just before E was pressed. It is lifted here,
+			// because from step 5 on a pending MugJump lifts the kiwi mug instead.
+			if (this.MugJump == 1)
+			{
+				Vector3 position = this.NPCMug.transform.position;
+				position.y += 0.005f;
+				this.NPCMug.transform.position = position;
+				this.MugJump = 0;
+			}
 			this.SpeakingSteps = 4;
 			this.FinalString = this.String2;
 			this.i = 0;
@@ -250,6 +259,14 @@
 		// reactivates the insults object.
 		if (this.SpeakingSteps == 6)
 		{
+			// The kiwi mug may still be down from the last sound, so it is put back before hiding.
+			if (this.MugJump == 1)
+			{
+				Vector3 position = this.KiwiMug.transform.position;
+				position.y += 0.005f;
+				this.KiwiMug.transform.position = position;
+				this.MugJump = 0;
+			}
 			this.SpeakingSteps = 0;
 			kiwiScript.Cutscene = 0;
 			PlayerObject.animation.CrossFade("Idle");
